The room level area tests run several behaviours through one shared state. Factor changes, level deletion, planner locks and reload sit in two long cases, so an early failure hides everything after it, and later figures depend on earlier steps. They also leave gaps. The project's top item is checked only for its first factor, the sums after a deletion only by net area, and a held planner factor is never read again after the gross area moves. Each behaviour should fail on its own with its own figures, those gaps should be covered, and every existing check should stay.

The first case loads the project, checks the starting figures, then changes A1's factor to 1.5, then removes A2, all on the same manager. The second does the same with the planner values: a gross area change under a held factor, a net area change under a held gross area, then Reload. Each is a chain. Assertions stop at the first failure, so a fault in the factor change means the removal is never exercised in that run, and the test name says little about which of the three things broke.

The chain also makes the expected values harder to read. The 60 asserted for the held gross area is not one of the project's figures. The summary gives A2 a planned gross of 50, and 60 comes from the ChangeFunctionPlannerGrossArea call in the previous section. Someone who reads only the gross area section has to work back through the case to see where the number starts.

Beyond the structure there are real holes. The top item, read through GetAreaData(0), is asked for one thing only, its ProgrammedGrossNetFactor of 1.07, before anything is altered. The changes that follow are followed up to level A and no further. If the recalculation stopped at A and never reached the project's own sums, the present assertions would still pass, although the name of the first case speaks of the sums above.

Take A1's factor as the example. At the start A1 has 30 net and 30 gross, and A has 75 net and 80 gross. With 1.5, A1's gross becomes 45 and A's becomes 95. Today the case confirms 45 and 95 and the raised ProgrammedGrossArea, then moves on. A top item left at 80 goes unnoticed. With the new checks the top item must show 95 as well, and a stale 80 fails there. I also pin the net areas at 30, 75 and 75, since a gross/net factor has no business moving them.

The removal has a similar gap. After RemoveAreaData the present lines check that A2 is gone and that A's net area is 35, and they say nothing about gross. In the chained case A's gross at that point would come to 51, that is 5 times 1.2 for its own room plus A1's raised 45. In a case that starts afresh it is 36, the same 6 plus A1's untouched 30. That figure can be derived straight from the summary, which is one good reason to separate the two. The top item should then carry 35 and 36 too, because A is the only level directly under it.

The held factor is the third hole. The case states that the factor is locked, sets the gross area to 60 and checks that the net area becomes 48. It never reads the factor while it is still held, nor the gross area it has just set until that area is locked in its turn. The planned figures of 50 over 40 give 1.25, and 60 over 48 is 1.25 again, so asserting both 1.25 and 60 states directly what held means. A's net of 83 is already checked, and I ask the same of the top item.

For the split I keep WithLevels as it is. It already builds the levels, the top item and the manager on every call, so separate cases get separate state at no extra cost. I considered keeping the two long cases and only adding assertions to them. That would close the gaps but leave the masking and the carried-over figures, and it would make the chains longer still. A theory with inline data does not suit either, because the steps differ from case to case and not just the numbers.

No existing check may get weaker in the move. The gross area case therefore sets the gross to 60 first and then locks it, so its expectations of 60 and 1.2 stand exactly as they are, with 60 over 50 giving that factor. The unlocking of the factor when the gross area is locked is still asserted there. The reload case repeats both planner changes before it reloads, so it still has to undo a lock change, a gross change and a net change together, and not merely one of them.

On reload I add the factor and the top item. The planned net returns to 40 and the gross to 50, so the planner factor ought to be 1.25 again. If only the two areas were restored and 1.2 stayed behind, the present assertions would not see it. A's net returning to 75 is checked already, and the project's sum should agree.

At the start I read the top item's 75 and 80 before its factor. The 1.07 is 80 over 75 rounded to two places, so a wrong sum now shows up as a wrong sum and not as a puzzling ratio. These values should hold, since they follow from A's own figures. That later changes reach the top item without another ComputeAreaData call is my inference from the way they reach A, and running the cases has to confirm it.

I deliberately leave one thing unasserted. In the gross area case, assigning the net area directly should probably lift A's net to 85, but the present checks show the carry upwards only for the gross area change, not for a plain assignment. I would rather confirm that behaviour first than pin it here on a guess. The same goes for designed gross after a removal.

The names follow the behaviours, one for each case, in the sentence style the class already has. The summary gains a short remark that every test loads the project afresh, because the expected values now rely on that, and a later reader who adds a case should know that the figures given there are always the starting point. Everything stays within the tests, so no caller of the area classes notices anything.

@@ -10,11 +10,12 @@
     /// figures from GrossNetAreaManager/GrossNetAreaData.
     /// Project P1: level A (factor 1.2, one room of its own: 5 programmed, 4 designed) with A1 (no factor; rooms 10 and 20,
     /// designed 9 and 19; designed gross 35) and A2 (no rooms: planned net 40, gross 50, factor 1.1; designed gross 50).
+    /// Every test loads the project afresh: its figures start from these, whatever the other tests change.
     /// </summary>
     public class RoomLevelAreaTests
     {
         [Fact]
-        public void Each_level_sums_its_rooms_and_sublevels_and_a_changed_factor_moves_the_sums_above()
+        public void Each_level_sums_its_rooms_and_sublevels()
         {
             WithLevels((manager, levels) =>
             {
@@ -29,24 +30,53 @@
                 Assert.Equal(80M, a.ProgrammedGrossArea);
                 Assert.Equal(32M, a.DesignedNetArea);
                 Assert.Equal(85M, a.DesignedGrossArea);
-                Assert.Equal(1.07M, manager.GetAreaData(0).ProgrammedGrossNetFactor);
+                // The top item: the project's sums, and the factor that follows from them (80 / 75).
+                GrossNetAreaData top = manager.GetAreaData(0);
+                Assert.Equal(75M, top.ProgrammedNetArea);
+                Assert.Equal(80M, top.ProgrammedGrossArea);
+                Assert.Equal(1.07M, top.ProgrammedGrossNetFactor);
+            });
+        }
 
+        [Fact]
+        public void A_changed_factor_moves_the_gross_sums_above()
+        {
+            WithLevels((manager, levels) =>
+            {
+                GrossNetAreaData a = manager.GetAreaData(levels["A"].ID), a1 = manager.GetAreaData(levels["A1"].ID), top = manager.GetAreaData(0);
                 var raised = new List<string>();
                 a.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
                 a1.ChangeProgrammedGrossNetFactor(1.5M);
                 Assert.Equal(45M, a1.ProgrammedGrossArea);
                 Assert.Equal(95M, a.ProgrammedGrossArea);
                 Assert.Contains("ProgrammedGrossArea", raised);
-
-                // A deleted level leaves the sums (042 RemoveRoomLevel).
-                manager.RemoveAreaData(levels["A2"]);
-                Assert.Null(manager.GetAreaData(levels["A2"].ID));
-                Assert.Equal(35M, a.ProgrammedNetArea);
+                Assert.Equal(95M, top.ProgrammedGrossArea);
+                // The net areas don't depend on the factor.
+                Assert.Equal(30M, a1.ProgrammedNetArea);
+                Assert.Equal(75M, a.ProgrammedNetArea);
+                Assert.Equal(75M, top.ProgrammedNetArea);
             });
         }
 
         [Fact]
-        public void The_locked_planner_value_is_kept_and_reload_drops_the_edits()
+        public void A_deleted_level_leaves_the_sums_above()
+        {
+            WithLevels((manager, levels) =>
+            {
+                GrossNetAreaData a = manager.GetAreaData(levels["A"].ID), top = manager.GetAreaData(0);
+                // As 042 RemoveRoomLevel.
+                manager.RemoveAreaData(levels["A2"]);
+                Assert.Null(manager.GetAreaData(levels["A2"].ID));
+                // What remains: A's own room (5 x 1.2) and A1.
+                Assert.Equal(35M, a.ProgrammedNetArea);
+                Assert.Equal(36M, a.ProgrammedGrossArea);
+                Assert.Equal(35M, top.ProgrammedNetArea);
+                Assert.Equal(36M, top.ProgrammedGrossArea);
+            });
+        }
+
+        [Fact]
+        public void A_held_planner_factor_moves_the_planned_net_area()
         {
             WithLevels((manager, levels) =>
             {
@@ -58,6 +88,20 @@
                 a2.ChangeFunctionPlannerGrossArea(60M);
                 Assert.Equal(48M, a2.FunctionPlannerNetArea);
                 Assert.Equal(83M, a.ProgrammedNetArea);
+                Assert.Equal(83M, manager.GetAreaData(0).ProgrammedNetArea);
+                // The factor itself stays (60 / 48), and the gross area is the one given.
+                Assert.Equal(1.25M, a2.FunctionPlannerGrossNetFactor);
+                Assert.Equal(60M, a2.FunctionPlannerGrossArea);
+            });
+        }
+
+        [Fact]
+        public void A_held_planner_gross_area_moves_the_factor()
+        {
+            WithLevels((manager, levels) =>
+            {
+                GrossNetAreaData a2 = manager.GetAreaData(levels["A2"].ID);
+                a2.ChangeFunctionPlannerGrossArea(60M);
 
                 // The gross area held: a new net area moves the factor.
                 a2.LockFunctionPlannerGrossArea = true;
@@ -65,10 +109,24 @@
                 a2.FunctionPlannerNetArea = 50M;
                 Assert.Equal(60M, a2.FunctionPlannerGrossArea);
                 Assert.Equal(1.2M, a2.FunctionPlannerGrossNetFactor);
+            });
+        }
+
+        [Fact]
+        public void Reload_drops_the_planner_edits()
+        {
+            WithLevels((manager, levels) =>
+            {
+                GrossNetAreaData a = manager.GetAreaData(levels["A"].ID), a2 = manager.GetAreaData(levels["A2"].ID);
+                a2.ChangeFunctionPlannerGrossArea(60M);
+                a2.LockFunctionPlannerGrossArea = true;
+                a2.FunctionPlannerNetArea = 50M;
 
                 a2.Reload();
                 Assert.Equal(40M, a2.FunctionPlannerNetArea);
                 Assert.Equal(50M, a2.FunctionPlannerGrossArea);
+                Assert.Equal(1.25M, a2.FunctionPlannerGrossNetFactor);
+                Assert.Equal(75M, manager.GetAreaData(0).ProgrammedNetArea);
                 Assert.Equal(75M, a.ProgrammedNetArea);
             });
         }
